Once a slot's button has been switched off with SelectedModeOff(false), nothing switches it back on. Later ThisHaveCheck, SelectedModeOn or EquipCancelModeOn calls, and re-enabling the panel, give it a listener but it still ignores clicks. Every mode that assigns an action should also leave the button clickable.

Each mode method clears the button's listeners and adds its own. SelectedModeOff is the only method that touches myButton.enabled, and it sets it from isButtonOn. The grid calls SelectedModeOff(false) for cannons the player does not own, so those slots end up with enabled set to false. ThisHaveCheck, SelectedModeOn and EquipCancelModeOn never write enabled again, and neither does OnEnable, which only goes through ThisHaveCheck. A slot disabled once therefore stays dead for the rest of the session. It still shows its ownership colours and has the UpgradeSceneOn listener, but clicks do nothing.

Here is an example. An unowned slot gets SelectedModeOff(false) when select mode starts, so enabled becomes false. Select mode ends and the grid probably calls ThisHaveCheck to restore the default view. The listener is now UpgradeSceneOn, but enabled is still false, so the upgrade view for that cannon cannot be opened. Closing and reopening the panel runs OnEnable, which calls ThisHaveCheck, and that does not help either. With the change, ThisHaveCheck sets enabled to true, so the same click opens the upgrade view. The same applies to a cannon that is bought after being disabled and then put into select mode. SelectedModeOn now re-enables the button, so the click reaches EquipThisCannon.

I could instead have the grid call SelectedModeOff(true) before every other mode call. But the slot owns its button, and each mode method already resets the listener, so resetting the enabled flag in the same place is where it belongs. It also means any future caller gets a working button without having to know about this hidden state. SelectedModeOff stays the one way to turn the button off and keeps its current meaning.

The edge case is the order of calls within one mode switch. If the grid calls SelectedModeOff(false) and then, for the same slot, one of the other mode methods, the button will now end up enabled. That matches the meaning of each method, which is to give the slot an active action. A test should disable a slot with SelectedModeOff(false), then call ThisHaveCheck, SelectedModeOn and EquipCancelModeOn in turn, and check each time that enabled is true and that exactly one listener is attached.

@@ -77,6 +77,9 @@
         // Listeners are cleared first so repeated calls do not stack extra upgrade calls.
         myButton.onClick.RemoveAllListeners();
         myButton.onClick.AddListener(UpgradeSceneOn);
+        // SelectedModeOff(false) may have switched the button off earlier; the default mode
+        // must be clickable again, including when OnEnable comes back through here.
+        myButton.enabled = true;
 
 
         if (PlayerInfo.Instance.GetSubCannonHave(myCannonType))
@@ -133,6 +136,8 @@
     {
         myButton.onClick.RemoveAllListeners();
         myButton.onClick.AddListener(EquipThisCannon);
+        // A slot disabled by SelectedModeOff(false) must accept the equip click once selectable.
+        myButton.enabled = true;
         myImage.color = myColor.GetColor(255, 218, 0);
         myImage2.color = myColor.GetColor(255, 218, 0);
 
@@ -149,6 +154,8 @@
     {
         myButton.onClick.RemoveAllListeners();
         myButton.onClick.AddListener(EquipCancelThisCannon);
+        // Same as SelectedModeOn: the cancel click must not be swallowed by an earlier disable.
+        myButton.enabled = true;
         myImage.color = myColor.GetColor(228, 18, 0);
         myImage2.color = myColor.GetColor(228, 18, 0);
         this.transform.DOKill();
